When a 15100 record is rejected because of its parent, the line before it or the line after it, the error only names the record type that was expected. Someone correcting the text file cannot tell whether a wrong record is in that place or whether there is none, as when 15100 ends the input. Each of these three errors should also say which line type was found, or that there was none. The present wording should stay at the start of the message, and the same records should be accepted and rejected as today.

The check for 15100 has three ways to fail, and each one builds its message from the expected type alone. The parent failure formats msgMissingFather with 15000, the predecessor failure appends previousLines, and the successor failure appends currentLine. The value that caused the rejection is in hand at each point, in ctx.NodeCheck.Parent, ctx.Previous or ctx.Next, and is dropped. The error gives a line number, but the reader still has to open the file and work out what sits around it.

The successor case suffers most, because its condition joins two situations. With Next equal to "15200", IndexOf on "15110" gives -1 and the check fails. With Next empty, IndexOf gives 0 and IsNullOrEmpty makes it fail instead. Both produce msgFailedLineNext followed by 15110, so a cargo group followed by the wrong record looks the same as one that stops at 15100. With a found part at the end, the first message closes with " (linha encontrada: 15200)" and the second with " (linha encontrada: nenhuma)".

The parent check has the same double meaning: either there is no parent, or its LineNumber is not 15000. A node under 15200 and a node with no parent get the same text now. To describe the parent I have to read LineNumber again, and the null check in the condition does not protect that read, because a null parent is one of the ways into the block. So I test for null once more and pass an empty string when there is nothing to read. The predecessor is simpler: an empty Previous gets past IndexOf, so whatever reaches that error is a non-empty type and can be passed on as it is.

I considered putting the found type into the fourth argument of TransformError, which is string.Empty in all three places. It is probably meant for the content of a field, and how it is displayed would have to be checked, so the message is the safer carrier. Changing the shared texts in InterpreterHelper is also wrong for this, since other interpreters probably use them. A small private method that builds the suffix keeps the wording in one place and leaves the shared texts alone. I append it after string.Format has run on msgMissingFather, so the format string and its single argument stay as they are.

The conditions themselves are not part of this. The order of the checks, the reported line number, the line type and the field remain, and a valid record still returns null. Existing text stays as a prefix, so code that looks at how a message begins is unaffected; anything comparing a whole message would notice, and that still has to be checked. The factory creates this class with no arguments under "15100", and a private static method does not disturb that.

A test should pin the endings: Next "15200" and Next empty give different messages, Previous "15200" is named in its error, and a null parent yields "nenhuma" without an exception. It should also confirm that each message still starts with its present text, and that a 15100 under 15000, preceded by 15000 and followed by 15110, returns null.

@@ -21,9 +21,16 @@
             //Verificar se linha atual tem linha pai
             if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(PARENT_LINE_TYPE))
             {
-                // Parent is null-checked before LineNumber is read, and "15000" is compared as the
-                // integer 15000.
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, string.Format(InterpreterHelper.msgMissingFather, PARENT_LINE_TYPE));
+                // Parent is null-checked before LineNumber is read, in the condition and again for
+                // the message, and "15000" is compared as the integer 15000.
+                string foundParent = string.Empty;
+                if (ctx.NodeCheck.Parent != null)
+                {
+                    foundParent = ctx.NodeCheck.Parent.LineNumber.ToString();
+                }
+
+                string missingFather = string.Format(InterpreterHelper.msgMissingFather, PARENT_LINE_TYPE);
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, missingFather + DescribeFound(foundParent));
             }
 
             //verifica ordem com linha antecessora
@@ -33,7 +40,8 @@
             // returns 0.
             if (previousLines.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + previousLines);
+                // Previous is never empty here, since an empty one passes the condition above.
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + previousLines + DescribeFound(ctx.Previous));
             }
 
             //verifica ordem com linha posterior (caso seja a ultima de uma sequencia, considera o proximo tipo de registro possivel)
@@ -43,11 +51,22 @@
             // An empty Next is rejected by IsNullOrEmpty rather than by IndexOf.
             if ((nextLines.IndexOf(ctx.Next) < 0) || (string.IsNullOrEmpty(ctx.Next)))
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine);
+                // The suffix tells a wrong following record from a 15100 that ends the input.
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine + DescribeFound(ctx.Next));
             }
 
             return null;
         }
         #endregion
+
+        #region message helper
+        // Builds the end of a failure message: the line type found in the place of the expected
+        // one, or "nenhuma" when there is no line there.
+        private static string DescribeFound(string lineType)
+        {
+            string found = string.IsNullOrEmpty(lineType) ? "nenhuma" : lineType;
+            return " (linha encontrada: " + found + ")";
+        }
+        #endregion
     }
 }
